Updating a sum of flags in place does not work: SumUpdate on a ValBool always throws NotImplementedException, so a total of flags cannot follow a change to one of its operands, added or subtracted. It should return the total as it stands after that change. Clearing one flag must leave the total true while another added flag is still set. Sums that do all their additions before their subtractions must come out exact. Results of adding and subtracting, and equality between flag values, boxed or not, must stay as they are.

SumUpdate takes an old value, a new value and a flag saying whether the operand is added or subtracted, and its whole body is a throw of NotImplementedException. From the signature, the receiver is probably the running total, and the call asks what that total becomes when one operand moves from oldValue to newValue. Any code that treats values alike through IVal and reaches this with a flag fails at that point.

The method cannot be filled in with one line, because of how the arithmetic works. AddValue is a logical OR and SubValue is "this and not the other", and both keep only the resulting bool. An OR cannot be undone from its result. If the total is true and one operand goes from true to false, the new total depends on whether some other operand is still set, and a single bool has forgotten that.

The tempting version is to build it from the two existing operations: subtract the old value, then add the new one. For numbers that is right, for flags it is wrong. Take true plus true, which gives true, and clear one operand. Subtracting the old true gives false, adding the new false leaves false, although the other operand is still set and the total should be true. A quietly wrong total is worse than the exception, so I do not go that way.

What is missing is how many set flags stand behind the result. I let a ValBool carry two small counts next to its bool: the set flags that were added, and the set flags that were subtracted. The value is true exactly when at least one added flag is set and no subtracted one is. A plain true counts as one added flag and a plain false as none, so the public constructor derives both counts from the bool it has settled on. A default struct has zero counts and a false bool, which agrees with the rule as well.

AddValue and SubValue have to maintain the counts without changing any result. An unset operand changes nothing in either case, so the receiver is returned as it is. Subtracting a set flag raises the subtracted count, which forces false, just as the present expression does. Adding a set flag raises the added count, which gives true as long as nothing has been subtracted.

The awkward case is adding after subtracting. Today true minus true is false, and adding true to that gives true, because the operations apply in order. If I only raised the added count, the pending subtraction would keep the total false and change an existing result. So when a set flag is added to a total that has a subtraction pending, the counts start again at one added and none subtracted. If that last flag is later cleared, the total drops back to false, which is also what it was before the flag was added.

That restart has a price. After it, the total no longer knows about the earlier, cancelled additions, so clearing one of those is taken for clearing the newer flag. Being exact for any order would mean storing the whole sequence of operands and knowing which one changed, and the SumUpdate signature does not say which. Sums with all their additions first are exact, and I state the limit in the method's summary instead of hiding it.

SumUpdate itself is then short. If both values read the same through BooleanVal, the total stays. Otherwise the matching count moves by one, up when the operand becomes set and down when it is cleared, and the bool follows from the counts. I keep a count from going below zero: a total can hold fewer flags than its caller believes, for instance after a restart, and a negative count would swallow a flag set later.

Some values make this concrete. Start from false, add true, add true: the counts are two and zero and the flag is true. SumUpdate with old true, new false and isAddition true throws today; with the counts it gives one and zero, still true. Repeating it for the other operand gives zero and zero, so false. For true minus true the counts are one and one and the flag is false; SumUpdate with old true, new false and isAddition false gives one and zero, so true.

The extra state must not leak into equality. The typed Equals compares only the bool, but a boxed comparison goes through the default struct equality, which looks at all fields. With counts present, a total built from two set flags would stop being equal to a boxed ValBool.True, although it is today. So I override Equals(object) to defer to the typed one, and GetHashCode to follow the bool. A boxed plain bool still does not equal a ValBool, as now.

One smaller behaviour deserves care. The present expressions short-circuit: a true flag never touches the operand in AddValue, and a false one never touches it in SubValue, so a null operand passes in those two situations and fails in the others. The counts need the operand every time, so I keep those two situations working by returning the receiver when the operand is null. SumUpdate has no working behaviour to preserve and simply expects both values.

The counts live only inside the value. A total that is turned into a plain bool or text and built again counts as one flag when it is true, so the remaining flags behind it are lost. The new constructor is private and takes two ints, so it cannot be confused with the existing bool and string one, and callers that pass ValBool.False or ValBool.True around notice nothing. It still has to be checked that no serializer walks the private fields of this struct; if one does, the two counts would turn up in its output.

A test should pin down the two-flag sum with one and then both operands cleared, a subtracted operand being cleared and set again, and an update with equal old and new values. It should check every combination of true and false through AddValue and SubValue, and true minus true plus true giving true. It should also compare a boxed sum of two set flags with a boxed ValBool.True and expect equality and the same hash code, and cover the null operand in the two situations where it passes today.

@@ -2,7 +2,8 @@
  * Wraps a bool as an IVal and supplies its metadata through MetaBool, which has no money type and
  * empty format strings, with one MetaBool shared by every value through ValBool.Format. False
  * counts as empty, every numeric view maps true to 1 and false to 0, and adding or subtracting
- * combines flags logically instead of arithmetically.
+ * combines flags logically instead of arithmetically. A sum also counts the set flags behind it,
+ * so that SumUpdate can replace one operand without going over the others again.
  */
 using System;
 
@@ -34,6 +35,15 @@
         public static readonly ValBool True = new ValBool(true, null);
 
         private readonly bool m_innerVal;
+        /// <summary>
+        /// Number of set flags that were added up to this value. A plain true counts as one, a
+        /// plain false as none.
+        /// </summary>
+        private readonly int m_addCount;
+        /// <summary>
+        /// Number of set flags that were subtracted and still hold the value at false.
+        /// </summary>
+        private readonly int m_subCount;
 
         /// <summary>
         /// When txtValue passes IsUsed it is parsed with ToBool and newValue is ignored;
@@ -45,6 +55,17 @@
             } else {
                 this.m_innerVal = newValue;
             }
+            this.m_addCount = this.m_innerVal ? 1 : 0;
+            this.m_subCount = 0;
+        }
+
+        /// <summary>
+        /// Builds a sum from its counts: true when a set flag was added and none was subtracted.
+        /// </summary>
+        private ValBool(int addCount, int subCount) {
+            this.m_addCount = addCount;
+            this.m_subCount = subCount;
+            this.m_innerVal = addCount > 0 && subCount == 0;
         }
 
         public IValMeta ValMeta => ValBool.Format;
@@ -72,19 +93,52 @@
         /// <summary>
         /// Logical OR: true plus false stays true, false plus false stays false. The operand is
         /// read only through BooleanVal, so any IVal works, e.g. a ValDateOnly that is not MinValue
-        /// counts as true.
+        /// counts as true. Each set operand counts once, even if it is a sum itself.
         /// </summary>
         public IVal AddValue(IVal newValue) {
-            return new ValBool(this.m_innerVal || newValue.BooleanVal, null);
+            // A flag that is already set stays set without an operand.
+            if(this.m_innerVal && newValue == null) {
+                return this;
+            }
+            if(!newValue.BooleanVal) {
+                return this;
+            }
+            // A set flag wins over everything subtracted before it, so the counts start again here.
+            if(this.m_subCount > 0) {
+                return new ValBool(1, 0);
+            }
+            return new ValBool(this.m_addCount + 1, 0);
         }
 
         public IVal SubValue(IVal newValue) {
+            // A flag that is not set stays that way without an operand.
+            if(!this.m_innerVal && newValue == null) {
+                return this;
+            }
             // Subtracting keeps this flag only where the other one is not set (the reverse of OR).
-            return new ValBool(this.m_innerVal && !newValue.BooleanVal, null);
+            if(!newValue.BooleanVal) {
+                return this;
+            }
+            return new ValBool(this.m_addCount, this.m_subCount + 1);
         }
 
+        /// <summary>
+        /// Gives this sum as it stands after one operand has changed from oldValue to newValue;
+        /// isAddition tells whether that operand was added or subtracted. The result is exact for
+        /// sums that do all additions before the subtractions. Once a set flag has been added after
+        /// a subtraction, the flags cancelled before it are no longer told apart from it.
+        /// </summary>
         public IVal SumUpdate(IVal oldValue, IVal newValue, bool isAddition) {
-            throw new System.NotImplementedException();
+            bool newFlag = newValue.BooleanVal;
+            if(oldValue.BooleanVal == newFlag) {
+                return this;
+            }
+            int countStep = newFlag ? 1 : -1;
+            // The sum may know of fewer flags than the caller, so no count drops below zero.
+            if(isAddition) {
+                return new ValBool(Math.Max(this.m_addCount + countStep, 0), this.m_subCount);
+            }
+            return new ValBool(this.m_addCount, Math.Max(this.m_subCount + countStep, 0));
         }
 
         public static explicit operator ValBool(bool newVal) {
@@ -115,6 +169,18 @@
         }
 
         /// <summary>
+        /// Only the flag decides, also for boxed values; the default struct comparison would tell
+        /// sums with different counts apart.
+        /// </summary>
+        public override bool Equals(object otherObj) {
+            return otherObj is ValBool && this.Equals((ValBool)otherObj);
+        }
+
+        public override int GetHashCode() {
+            return this.m_innerVal.GetHashCode();
+        }
+
+        /// <summary>
         /// Follows bool ordering, so false sorts before true.
         /// </summary>
         public int CompareTo(IxmeFen.Value.ValBool otherVal) {
